PLANET data is a two-digit service code followed by a mailer number of 9 or 11 digits, but the barcode only takes the whole number as one string. Callers have to join the two parts themselves. A service code that is one digit too long and a mailer number one digit too short still add up to an accepted length, so a wrong mailpiece code can be printed unnoticed.

Let callers build the barcode from the two parts, with a malformed part refused immediately by an argument error that identifies it. Let them also read both parts back, getting empty text when the data lacks that shape. Single-string use must behave as before.

The constructor that carries data takes one string and hands it straight to the base class. The rules for that string sit in Initialize: allowedSymbols is the ten digits and requiredLength is 11 or 13. Nothing there says that the number has two parts. A PLANET number starts with a two-digit service code, and the remaining 9 or 11 digits identify the mailer, so the two accepted totals are really 2 + 9 and 2 + 11.

The weakness is that a total cannot tell where the boundary was meant to be. Suppose a caller holds a service code "401", which is a digit too long, and a mailer number "23456789", which is a digit too short. Joined by hand they give "40123456789", which has 11 characters, all digits, so it meets both rules. It is also exactly what the correct pair "40" and "123456789" gives. Once the strings are joined, no later check can recover the mistake, so the parts have to be checked while they are still separate.

That decides where the work goes. I want a second constructor taking serviceCode and mailerNumber, which checks each one and passes the joined string to the same base constructor. With "40" and "123456789" the base receives "40123456789", just as if the caller had written it whole. With "401" and "23456789" the caller gets an ArgumentException for serviceCode instead of a plausible symbol. Swapped arguments, "123456789" and "40", fail in the same way, because the first one is not two digits long.

The check runs inside the base call's argument, before any instance state exists, so it must be static. That rules out reusing allowedSymbols, which is an instance field assigned in Initialize. I compare against '0' and '9' directly instead. Char.IsDigit looks tempting, but it also accepts digits from other scripts, and those are not in "0123456789". A part in such digits would pass the new check and then break the existing rule, which makes for a confusing failure.

I considered tightening Initialize instead, but it only configures the symbology and never receives separate parts, so it could do no more than today's length rule does. Another option is a static factory method, but a constructor sits better beside the one that takes data, and the two differ in argument count, so an existing one-argument call still resolves as it does now. The parameterless constructor is equally unaffected.

For reading the parts back I derive them from the data field each time instead of keeping copies from the new constructor. Copies would be empty for a barcode built from a single string, and they could go stale if the base class lets data be replaced after construction, which it probably does. Deriving them means "4012345678901", passed as one string, reports "40" and "12345678901" without the caller having used the new constructor at all.

The awkward case for these properties is data that does not have the PLANET shape: missing, of another length, or containing something other than digits. A property that throws there would be unpleasant, since a barcode made with the parameterless constructor may not have its data yet. Returning whatever the first two characters happen to be would be worse, because it would present a fragment as a service code. I return an empty string from both properties in that case, so they are either both filled or both empty. A single digits-and-length helper treats null as not matching, which also covers a null part passed to the constructor.

The three part lengths become constants, and requiredLength is built from them. The values it holds stay 11 and 13, in the same order, so the base class sees the same configuration. The benefit is that the new checks and the old length rule cannot drift apart. Because they are compile-time constants, they are also safe if the base constructor calls Initialize before this class's own constructor body runs. The existing comment on the accepted digits remains true.

I leave GetCheckSumSymbols alone. The parts describe the number before the check digit, and the comment beside requiredLength already says that the check digit makes the symbol 12 or 14 long. So a mailer number that already includes its check digit, 10 or 12 digits long, is refused by the new constructor. I think that is right: accepting it would mean guessing whether the last digit is data. The header comment gets a short description of the split, and the exception is documented on the constructor.

Tests should pin down both valid mailer lengths and show that the two-part form gives the same check symbols as the joined string. They should cover service codes of one and three digits, mailer numbers of 8, 10 and 12 digits, a letter in either part, and null for either part, asserting ParamName each time. The "401" and "23456789" pair deserves its own case, since it is the mistake this exists to catch. For the properties, I would check single-string data of 11 and 13 digits, and a 12-digit string that must give two empty results.

@@ -3,6 +3,8 @@
  * replaces the start and stop symbols, the allowed digits, the accepted lengths and the firstName
  * table with PostalBarcodeCharacter entries. While enableCheckSum is set, GetCheckSumSymbols adds
  * one check digit computed from the plain digit sum; otherwise it returns null.
+ * The data is a service code followed by a mailer number. It can be given whole or as those two
+ * parts, and ServiceCode and MailerNumber read the parts back from the current data.
  */
 using System;
 using Mivoza.Pdf.Pcl;
@@ -14,6 +16,10 @@
     /// </summary>
     public class PdfPlanetBarcode : PdfPostalBarcode
     {
+        // Digits in each part of the data; the check digit is not counted in any of them.
+        private const int ServiceCodeLength = 2;
+        private const int ShortMailerNumberLength = 9;
+        private const int LongMailerNumberLength = 11;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="PdfPlanetBarcode"/> class.
@@ -31,6 +37,33 @@
         {
         }
 
+        /// <summary>
+        /// Initializes a new instance of the <see cref="PdfPlanetBarcode"/> class from the two parts of its data.
+        /// </summary>
+        /// <param name="serviceCode">Service code of 2 digits.</param>
+        /// <param name="mailerNumber">Mailer number of 9 or 11 digits, without the check digit.</param>
+        /// <exception cref="ArgumentException">A part has a wrong length or holds anything but digits.</exception>
+        public PdfPlanetBarcode(string serviceCode, string mailerNumber)
+            : base(ComposeData(serviceCode, mailerNumber))
+        {
+        }
+
+        /// <summary>
+        /// Gets the service code, or an empty string if the data is not a valid PLANET number.
+        /// </summary>
+        public string ServiceCode
+        {
+            get { return HasBothParts() ? this.data.Substring(0, ServiceCodeLength) : string.Empty; }
+        }
+
+        /// <summary>
+        /// Gets the mailer number, or an empty string if the data is not a valid PLANET number.
+        /// </summary>
+        public string MailerNumber
+        {
+            get { return HasBothParts() ? this.data.Substring(ServiceCodeLength) : string.Empty; }
+        }
+
         protected override void Initialize()
         {
             // The base call comes first, so the assignments below override anything the base sets
@@ -43,7 +76,7 @@
             enableCheckSum = true;
             allowedSymbols = "0123456789";
             // Accepts 11 or 13 digits; with the check digit the symbol holds 12 or 14.
-            requiredLength = new int[] { 11, 13 };
+            requiredLength = new int[] { ServiceCodeLength + ShortMailerNumberLength, ServiceCodeLength + LongMailerNumberLength };
 
             firstName['0'] = new PostalBarcodeCharacter('0', 0, new byte[] { 1, 1, 2, 2, 2 });
             firstName['1'] = new PostalBarcodeCharacter('1', 1, new byte[] { 2, 2, 2, 1, 1 });
@@ -56,6 +89,18 @@
             firstName['8'] = new PostalBarcodeCharacter('8', 8, new byte[] { 1, 2, 2, 1, 2 });
             firstName['9'] = new PostalBarcodeCharacter('9', 9, new byte[] { 1, 2, 1, 2, 2 });
             firstName['*'] = new PostalBarcodeCharacter('*', 0, new byte[] { 2 });
+        }
+
+        // Checks the parts one by one: once joined, a digit too many in one hides a digit missing in the other.
+        private static string ComposeData(string serviceCode, string mailerNumber)
+        {
+            if (!IsDigits(serviceCode, ServiceCodeLength))
+                throw new ArgumentException("The service code must have 2 digits.", "serviceCode");
+
+            if (!IsDigits(mailerNumber, ShortMailerNumberLength) && !IsDigits(mailerNumber, LongMailerNumberLength))
+                throw new ArgumentException("The mailer number must have 9 or 11 digits.", "mailerNumber");
+
+            return serviceCode + mailerNumber;
         }
 
         protected internal override Char[] GetCheckSumSymbols()
@@ -85,5 +130,26 @@
             else
                 return null;
         }
+
+        private bool HasBothParts()
+        {
+            return IsDigits(this.data, ServiceCodeLength + ShortMailerNumberLength)
+                || IsDigits(this.data, ServiceCodeLength + LongMailerNumberLength);
+        }
+
+        private static bool IsDigits(string text, int length)
+        {
+            if (text == null || text.Length != length)
+                return false;
+
+            // Char.IsDigit would also accept digits of other scripts, which have no bar pattern.
+            foreach (Char c in text)
+            {
+                if (c < '0' || c > '9')
+                    return false;
+            }
+
+            return true;
+        }
     }
 }
